The preview pages are not quite the printed sheet on white paper. Where ink only partly covers a pixel, the colour blended with white is cut down to the level below instead of taking the nearest one, so smoothed edges and pale tints can come out slightly too dark. Each page image also still carries an alpha channel, although every pixel is opaque, and that takes a quarter of its memory for nothing. Preview colours should be the nearest level to the true blend, and page images should be plain opaque colour without alpha. Page size and resolution must stay the same.

The preview takes the four-byte pixels that PDFium produces, lays them over white in FlattenOnWhite, and hands them to BitmapSource.Create as Bgra32. The class summary promises that the preview shows exactly what will be printed, so the step that turns transparent ink into ink on paper deserves to be right. Two things in it are not: the arithmetic of the blend, and the format in which the result is kept.

The blend computes colour times alpha plus 255 times the remaining coverage, then divides by 255 in integers. Integer division drops the fraction, so every inexact result lands on the level below. The error never exceeds one level, but it always goes the same way, towards dark. It touches exactly the pixels where PDFium smooths an edge or draws something translucent, because fully opaque pixels skip the calculation and fully transparent ones come out exact.

Two inputs show it. A channel of 200 with alpha 200 gives 40000 plus 14025, that is 54025, and dividing by 255 gives about 211.86. The present line stores 211; adding half the divisor first gives 54152 over 255, which stores 212. A nearly white channel of 254 with alpha 1 gives 65024, a hair under 255, yet the present line stores 254, so the paper is marked by ink that is practically absent. With rounding it stores 255.

The second point is the format. Once the loop has run, every alpha byte is 255, but the bitmap is still declared as Bgra32. Nothing in that format tells WPF that the page is opaque, so it probably treats it as something to be blended, and the fourth byte stays in memory for as long as the page does. All pages of a document are collected in one list, so this adds up. For a page of 1190 by 1683 pixels, roughly an A4 sheet at 144 dots per inch, the pixels take 8,011,080 bytes as Bgra32 and 6,008,310 as Bgr24.

I considered Bgr32, which would state opacity and let the loop keep working in place. It keeps the useless byte, though, so it answers only half of the problem. Bgr24 needs a separate output array, because the input and output pixels no longer have the same width. That costs one extra temporary buffer per page while it is being built, which I accept in exchange for a smaller bitmap that lives much longer. Packing in place would avoid it, but would leave stale bytes at the end of the array and make the loop harder to trust.

With two widths in play, a single BytesPerPixel constant would be misleading, so I name the rendered width and the page width separately. The stride passed to BitmapSource.Create has to follow the page width, otherwise the rows would shear. The shortcut for opaque pixels goes as well: their bytes have to be copied anyway, and the rounded formula returns the colour unchanged when alpha is 255. At the top of the range the sum is 65025 plus 127, which still divides to 255, so the cast to byte cannot wrap.

What a caller can notice is the Format of each page and colour levels that may be one step higher. The renderer is registered as a singleton behind IDocumentPreviewRenderer, and that contract hands out BitmapSource, which covers both formats. Code that only displays the pages is not affected; anything that copies raw pixels and assumes four bytes each still has to be checked. I mention the missing alpha channel in the class summary for that reason. Pixel dimensions and the PreviewDpi arguments are left alone.

A test should render a small document and check that every page reports Bgr24, is frozen, and has a pure white margin. The rounding deserves its own cases on pixel values: 200 at alpha 200 becoming 212, 254 at alpha 1 becoming 255, a transparent pixel becoming white, and an opaque one keeping its colour. Since the blend is private, those cases would need either a document with a known translucent tint or some internal access, which I leave to whoever writes them.

@@ -10,14 +10,18 @@
 /// <summary>
 /// Rend une charge utile de document en mémoire : le PDF de <see cref="DocumentPdfRenderer"/> pour
 /// l'impression et l'export, et ce même PDF pixellisé page par page (PDFium) pour l'aperçu, qui
-/// montre ainsi exactement ce qui sera imprimé. Rien n'est écrit sur le disque.
+/// montre ainsi exactement ce qui sera imprimé. Chaque page d'aperçu est une image opaque, sans
+/// canal alpha. Rien n'est écrit sur le disque.
 /// </summary>
 public sealed class DocumentPreviewRenderer : IDocumentPreviewRenderer
 {
     // Aperçu à 144 points par pouce : deux fois l'échelle du PDF (72 points par pouce).
     private const double PreviewScale = 2.0;
     private const double PreviewDpi = 72 * PreviewScale;
-    private const int BytesPerPixel = 4;
+
+    // PDFium rend quatre octets par pixel (BGRA) ; une page opaque n'en demande que trois (BGR).
+    private const int RenderedBytesPerPixel = 4;
+    private const int PageBytesPerPixel = 3;
 
     /// <inheritdoc />
     public IReadOnlyList<BitmapSource> RenderPages(DocumentPayloadDto payload, byte[]? logo)
@@ -30,10 +34,9 @@
             using var page = document.GetPageReader(index);
             var width = page.GetPageWidth();
             var height = page.GetPageHeight();
-            var pixels = page.GetImage();
-            FlattenOnWhite(pixels);
-            var bitmap = BitmapSource.Create(width, height, PreviewDpi, PreviewDpi, PixelFormats.Bgra32, null,
-                pixels, width * BytesPerPixel);
+            var pixels = FlattenOnWhite(page.GetImage());
+            var bitmap = BitmapSource.Create(width, height, PreviewDpi, PreviewDpi, PixelFormats.Bgr24, null,
+                pixels, width * PageBytesPerPixel);
             bitmap.Freeze();
             pages.Add(bitmap);
         }
@@ -48,22 +51,29 @@
         return DocumentPdfRenderer.Render(payload, logo);
     }
 
-    // PDFium laisse transparent le fond de la page : il devient blanc, comme le papier.
-    private static void FlattenOnWhite(byte[] pixels)
+    // PDFium laisse transparent le fond de la page : il devient blanc, comme le papier. Le résultat
+    // est opaque et ne garde que les trois octets de couleur de chaque pixel.
+    private static byte[] FlattenOnWhite(byte[] rendered)
     {
-        for (var i = 0; i < pixels.Length; i += BytesPerPixel)
+        var flattened = new byte[rendered.Length / RenderedBytesPerPixel * PageBytesPerPixel];
+        var target = 0;
+        for (var source = 0; source < rendered.Length; source += RenderedBytesPerPixel)
         {
-            var alpha = pixels[i + 3];
-            if (alpha == byte.MaxValue)
+            var alpha = rendered[source + 3];
+            for (var channel = 0; channel < PageBytesPerPixel; channel++)
             {
-                continue;
+                flattened[target + channel] = BlendOnWhite(rendered[source + channel], alpha);
             }
+            target += PageBytesPerPixel;
+        }
 
-            for (var channel = 0; channel < 3; channel++)
-            {
-                pixels[i + channel] = (byte)((pixels[i + channel] * alpha + byte.MaxValue * (byte.MaxValue - alpha)) / byte.MaxValue);
-            }
-            pixels[i + 3] = byte.MaxValue;
-        }
+        return flattened;
+    }
+
+    // Arrondi au niveau le plus proche : la division entière seule assombrirait les bords lissés.
+    private static byte BlendOnWhite(byte color, byte alpha)
+    {
+        var weighted = color * alpha + byte.MaxValue * (byte.MaxValue - alpha);
+        return (byte)((weighted + byte.MaxValue / 2) / byte.MaxValue);
     }
 }
